The promo settings file is asked for only once. One dropped request or garbled reply at startup ends in a failed load, and nothing asks again until the app's JSON is verified once more. Please have the game try again a few times, with growing pauses, before reporting failure. Settings that arrive readable but lack a server should still fail at once. While settings are on their way, further verification results should neither start a second load nor report anything. Disabling the controller should halt the load, and enabling it should start the load over.

The present handler starts one download of the settings file as soon as the app's JSON is verified. Its error callback goes straight to RaiseOnBannerLoad(false). If text arrives, OnSettingsLoaded parses it, and a JsonException sets settings to null, which leads to the same RaiseOnBannerLoad(false). So any trouble with this one small file is final on the first try. The only way back is another OnJsonLoaded event, and that probably fires rarely after startup.

This is the wrong moment to be so strict. The request goes out at the start of the game, when a phone may still be joining a network or sitting behind a sign-in page that answers every request with HTML. The first case is a download error and the second is unreadable JSON. Both often clear up within seconds, so both deserve another try.

Missing servers are a different matter. If the JSON parses but StatisticServer or BannersServer is null, the content server has answered and its answer is unusable. Asking again would most likely fetch the same text. I keep that case an immediate OnBannerLoad(false). This means the combined check on null settings and null servers has to be split: null settings means try again, while a null server means stop.

There is a second weakness in the same place, and retries would make it worse. The handler's guard only looks at _director, which stays null until a download has finished. Two successful verifications in quick succession therefore start two downloads, and OnSettingsLoaded never checks _director, so each of them builds its own PromoDirector. With pauses between attempts, that window grows from one request to several seconds. I need a flag covering the whole time from a good verification until the settings are read or given up, and the guard has to test it next to _director.

The guard sits before the isLoaded check, so a failed verification that arrives while settings are on their way also becomes silent. Today it raises false at once while the running download carries on and may raise true later, which is a confusing pair for a listener. One load giving one outcome is easier to rely on. A failed verification with nothing pending still reports false immediately.

For the retries themselves I considered counting attempts in a field and starting the next request from the error callback. That spreads the state over several members and behaves badly if a request ever calls both callbacks, because each call would start its own retry. A single coroutine with a loop keeps the attempt number local, and each pass has its own settings and isAnswered variables, so a late or doubled callback cannot disturb the next pass.

Inside the loop I start Base.WWWLoad just as now and wait until one of its callbacks sets isAnswered. I could yield on the nested coroutine instead, but then I would depend on the callbacks always having run before it ends, which would have to be checked in Base. The present code depends only on the callbacks being called, and I would rather not depend on more. The cost is at most about a frame between the answer and the start of the promo.

The pause before an attempt is SETTINGS_RETRY_DELAY times the attempt number less one. With a delay of 2 seconds and three attempts, the pauses are 0, 2 and 4 seconds, so the first request leaves as promptly as it does now. I measure the pause with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a game that opens on a paused screen would hold the retry back indefinitely. Constants are enough for these numbers, since SETTINGS_FILE is handled the same way.

Take a first request that fails and a second that would return good settings. Under the present lines the listener gets OnBannerLoad(false) and no promo is loaded. Under the new lines the first failure is silent, the second request goes out 2 seconds later, StartPromo receives the parsed settings, and the only load result a listener hears is the director's own. If all three requests fail, a single false is raised after 6 seconds of pauses plus the time the requests take. A listener that holds a screen until it hears a result would wait that much longer, which is the price of trying again.

Now take the text "<html>" as the reply. Today the parser throws a JsonException and false is raised on the spot. Afterwards ReadSettings returns null and the loop moves on to the next attempt. An empty reply deserializes to null without throwing and takes the same route. The text "{}" parses into an object with both servers null, so it fails at once both before and after. ConfigUrl stays unchecked, as it is now.

Disabling needs thought because of the new flag. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. In the first case the loop would die with the flag still set, and every later verification would then be ignored. So OnDisable stops the coroutines in both cases, and the flag deliberately survives. OnEnable sees it and starts the load again from the first attempt. On the very first enable the flag is false, so nothing extra happens. The visible difference is that disabling only the component now halts a download that used to run on.

The order of the flag changes matters too. It must be set before StartCoroutine, because a coroutine runs at once up to its first yield and could finish inside that call. It must be cleared before StartPromo or the final RaiseOnBannerLoad(false), because a listener may react by triggering verification again, and after a failure that should begin a fresh load with all its attempts. The public events and their signatures are untouched, so subscribers compile as before.

Tests should pin down five things: a failure followed by good settings raises no false from the controller; three failures raise exactly one; "{}" raises false after one request; two quick verifications lead to one download and one director; and disabling during a pause, then enabling, sends a new request without a new verification. The pauses run on real time, so such tests have to be play mode tests that can wait, with the content server replaced by something local. The comment at the top also has to change, since it says a failed download and unreadable JSON lead directly to OnBannerLoad(false).

@@ -1,11 +1,13 @@
 /*
  * Waits for the app's JSON to be verified, then fetches the promo settings file from the content
  * server. From those settings it builds one PromoDirector and passes its load, show and close
- * results on as static events. A failed verification, a failed download, unreadable JSON or
- * settings missing either server each end in OnBannerLoad(false). Once the director exists, later
- * verification events are ignored.
+ * results on as static events. A failed download or unreadable JSON is tried again after a pause,
+ * and ends in OnBannerLoad(false) only when the attempts run out. A failed verification or settings
+ * missing either server end in OnBannerLoad(false) at once. While the settings are on their way and
+ * once the director exists, further verification events are ignored.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -19,12 +21,19 @@
     public class BannerController : MonoBehaviour
     {
         private const string SETTINGS_FILE = "Promo/PromoSettings";
+        // How many times the settings file is asked for before the load counts as failed.
+        private const int SETTINGS_ATTEMPTS = 3;
+        // Seconds before the second attempt; each further pause is longer by as much again.
+        private const float SETTINGS_RETRY_DELAY = 2f;
 
         public static event Action<bool> OnBannerLoad;
         public static event Action<bool> OnBannerShow;
         public static event Action OnBannerClosed;
 
         private PromoDirector _director;
+        // True from a good verification until the settings are read or given up. It stays true while
+        // the controller is disabled, so that OnEnable can start the load over.
+        private bool _isSettingsPending;
 
         [Serializable]
         private sealed class PromoSettings
@@ -37,18 +46,24 @@
         private void OnEnable()
         {
             Verify.OnJsonLoaded += OnJsonLoadedHandler;
+            if (_isSettingsPending)
+            {
+                StartCoroutine(LoadSettings());
+            }
         }
 
         private void OnDisable()
         {
             Verify.OnJsonLoaded -= OnJsonLoadedHandler;
+            // Unity does this itself only when the whole object is deactivated.
+            StopAllCoroutines();
         }
 
         private void OnJsonLoadedHandler(bool isLoaded)
         {
-            // Checked before the success flag, so after a director is built even a failed
-            // verification reports nothing more.
-            if (_director != null)
+            // Checked before the success flag, so while the settings are on their way and after a
+            // director is built even a failed verification reports nothing more.
+            if (_director != null || _isSettingsPending)
             {
                 return;
             }
@@ -57,25 +72,69 @@
                 RaiseOnBannerLoad(false);
                 return;
             }
-            // The settings file is requested by query string on the content server. A download
-            // error is reported as a failed load.
-            StartCoroutine(Base.WWWLoad(ContentManager.SERVER_IP + "/?file=" + SETTINGS_FILE, error => RaiseOnBannerLoad(false), null, OnSettingsLoaded));
+            _isSettingsPending = true;
+            StartCoroutine(LoadSettings());
         }
 
-        private void OnSettingsLoaded(string text)
+        /// <summary>
+        /// Asks for the settings file until it can be read or the attempts run out; reports only the last failure.
+        /// </summary>
+        private IEnumerator LoadSettings()
         {
-            PromoSettings settings;
+            for (int attempt = 1; attempt <= SETTINGS_ATTEMPTS; attempt++)
+            {
+                // No pause before the first attempt. Real time is used, so a paused game does not
+                // hold the next one back.
+                float startTime = Time.realtimeSinceStartup + SETTINGS_RETRY_DELAY * (attempt - 1);
+                while (Time.realtimeSinceStartup < startTime)
+                {
+                    yield return null;
+                }
+
+                bool isAnswered = false;
+                PromoSettings settings = null;
+                // The settings file is requested by query string on the content server. A download
+                // error leaves the settings null, as unreadable JSON does.
+                StartCoroutine(Base.WWWLoad(ContentManager.SERVER_IP + "/?file=" + SETTINGS_FILE, error => isAnswered = true, null, text =>
+                {
+                    settings = ReadSettings(text);
+                    isAnswered = true;
+                }));
+                while (!isAnswered)
+                {
+                    yield return null;
+                }
+
+                if (settings != null)
+                {
+                    _isSettingsPending = false;
+                    StartPromo(settings);
+                    yield break;
+                }
+            }
+
+            // Cleared before the report, so a listener may have the app verified again at once.
+            _isSettingsPending = false;
+            RaiseOnBannerLoad(false);
+        }
+
+        private static PromoSettings ReadSettings(string text)
+        {
             try
             {
-                settings = JsonConvert.DeserializeObject<PromoSettings>(text);
+                return JsonConvert.DeserializeObject<PromoSettings>(text);
             }
             catch (JsonException)
             {
-                settings = null;
+                return null;
             }
-            // A JSON error is treated like missing settings. ConfigUrl is not checked here, only
-            // the two servers.
-            if (settings == null || settings.StatisticServer == null || settings.BannersServer == null)
+        }
+
+        private void StartPromo(PromoSettings settings)
+        {
+            // Readable settings without a server are the content server's real answer, so they are
+            // not asked for again. ConfigUrl is not checked here, only the two servers.
+            if (settings.StatisticServer == null || settings.BannersServer == null)
             {
                 RaiseOnBannerLoad(false);
                 return;
